When an idle message arrives too short, parsing fails with whatever error the low-level read raises. Nothing says which value was missing, and the message object may already be partly filled. Someone diagnosing a faulty station needs more than that.

A failure on one of the three required values should surface as a FormatException that names the message, the value and its position, whether it was an enquiry, and the values that did arrive, with the original error kept as cause. The message's own values should then stay untouched. Document this for callers. Complete messages must parse exactly as today.

ParseMessage lets the base class parse its part and then fills the object straight from the telegram. NextEventOrdinal, CurrentShoot and CurrentPractice each come from a plain ReadCardinal call, while LastShootHeaderSequenceNumber, TargetCode and FireKind come from TryReadCardinal with a fallback value. So the code already separates three required values from three optional ones, but only through the choice of read method. Nothing states that distinction in words, and nothing acts on it when a required value is absent.

The weakness shows when a telegram ends early. ReadCardinal takes no argument that says what is being read, so any error it raises can at best speak about the buffer, not about the idle message. All three calls look the same from inside the helper. Whoever reads the resulting error has to work out from a stack trace which value was missing, and gets no hint of the values that were read before it.

There is a second effect in the same lines. Each result goes directly into its property, so a failure on the third read leaves the first two properties already overwritten. The object then holds a mixture of fresh values and defaults that no station ever sent. The receiving layer probably drops an object whose parsing failed, but I do not want the correctness of this class to depend on that. Reading everything required first and assigning afterwards costs almost nothing.

Take a telegram whose body carries only 7 and 2. Under the present lines NextEventOrdinal becomes 7, CurrentShoot becomes 2, and the third ReadCardinal presumably throws its own error, with the two properties left set. Under the new lines the same body gives a FormatException whose text, after whatever the base description contributes, reads "RciMessageIdle: mandatory field CurrentPractice (3 of 3) could not be read. Enquiry=False, values read before: NextEventOrdinal=7 CurrentShoot=2", assuming it is not an enquiry. The properties keep what they had before the call. With a body of 7, 2 and 3 both versions end with the same three property values.

I keep the names of the required fields in one small array in protocol order and read them in a loop. The alternative closest to the present code is a separate try block around each of the three reads, which repeats the same handler three times. A single try block around all of them would need an extra variable to remember which read was running. With the array, the loop index gives the name, the position and the number of valid values at once. The price is that the assignments from index 0, 1 and 2 must match the array order. The array comment states that order, and the assignments sit directly below the loop.

Building the text goes into its own method, which runs only when a read fails. Idle messages are probably frequent, so I do not want to assemble description strings for each healthy one. The only extra cost on the good path is a three-element array. The text also includes the Enquiry flag, because an enquiry may well come without these values, and knowing that separates a truncated answer from a request that was parsed as though it were an answer. I leave the parsing of enquiries itself alone, since changing that would be a protocol decision and not a matter of error reporting.

For the exception type I choose FormatException: the input does not have the expected shape, and the type is in the System namespace, so it needs nothing new. The original error goes in as the inner exception, so no detail from the helper is lost. I catch Exception around the single read because I do not want to tie this class to the precise type the helper throws. A caller that filters on that type would notice the difference, so the error handling around message creation in the receiving layer still has to be checked. If it catches errors generally, it simply gets a better text.

The optional values stay as they are. They are still read after the required ones, in the same order and with the same fallbacks: ushort.MaxValue for the last header number and 0 for the target code and the fire kind. I also do not start rejecting fire kind numbers without a name, because that would turn messages that are accepted today into failures. Errors from the base class parsing happen before my loop and pass through unchanged.

The edge case inside the text is a failure on the very first field, where there are no earlier values. There the message ends with "values read before: none", so the end of the sentence does not look cut off. The values array holds zeros for entries not yet read, and for that reason the description stops strictly before the failing index. A zero that was really received is still shown, because it lies before that index. The documentation of the three properties and of the parse method names the new failure, so the contract can be read without studying the loop.

Tests should pin down bodies with zero, one and two values, checking the exception type, the named field, the listed values and the presence of an inner exception. One of them should set the properties beforehand and confirm that they survive the failure. The round trip that sends an idle message with event 7, shoot 2, practice 3 and target code 12 has to keep working as it is, and a body with exactly three values should still end with the optional fallbacks.

@@ -5,6 +5,11 @@
 {
   public class RciMessageIdle: RciCommand
   {
+    /// <summary>
+    /// Pflichtfelder in der Reihenfolge des Netzprotokolls.
+    /// </summary>
+    private static readonly string[] MandatoryFields = { "NextEventOrdinal", "CurrentShoot", "CurrentPractice" };
+
     #region Properties
 
     public override ushort Command
@@ -16,13 +21,16 @@
     /// <summary>
     /// Reihenfolgenummer des nächsten zu meldenden Ereignisses. 
     /// </summary>
+    /// <remarks>Pflichtfeld: Kann es nicht gelesen werden, schlägt das Parsen mit einer FormatException fehl.</remarks>
     public ushort NextEventOrdinal { get; set; }
 
+    /// <remarks>Pflichtfeld: Kann es nicht gelesen werden, schlägt das Parsen mit einer FormatException fehl.</remarks>
     public ushort CurrentShoot { get; set; }
 
     /// <summary>
     /// Aktuelle Übungsnummer. 
     /// </summary>
+    /// <remarks>Pflichtfeld: Kann es nicht gelesen werden, schlägt das Parsen mit einer FormatException fehl.</remarks>
     public ushort CurrentPractice { get; set; }
 
     /// <summary>
@@ -68,16 +76,52 @@
     /// Parst die Daten in der Reihenfolge des Netzprotokolls.
     /// </summary>
     /// <param name="messageHelper">Message helper for parsing message parts in right sequence.</param>
+    /// <exception cref="FormatException">A mandatory field could not be read. The properties of this class are unchanged then.</exception>
     protected override void ParseMessage(MessageHelper messageHelper)
     {
       base.ParseMessage(messageHelper);
 
-      NextEventOrdinal = messageHelper.ReadCardinal();
-      CurrentShoot = messageHelper.ReadCardinal();
-      CurrentPractice = messageHelper.ReadCardinal();
+      // Erst alle Pflichtfelder lesen, dann zuweisen, damit im Fehlerfall keine halb gefüllte Meldung entsteht.
+      ushort[] values = new ushort[MandatoryFields.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+        try
+        {
+          values[i] = messageHelper.ReadCardinal();
+        }
+        catch (Exception ex)
+        {
+          throw CreateMandatoryFieldException(i, values, ex);
+        }
+      }
+
+      NextEventOrdinal = values[0];
+      CurrentShoot = values[1];
+      CurrentPractice = values[2];
       LastShootHeaderSequenceNumber = messageHelper.TryReadCardinal(ushort.MaxValue);
       TargetCode = messageHelper.TryReadCardinal(0);
       FireKind = (GroupFireKind)messageHelper.TryReadCardinal(0);
+    }
+
+    /// <summary>
+    /// Beschreibt, welches Pflichtfeld nicht gelesen werden konnte und welche Werte davor ankamen.
+    /// </summary>
+    /// <param name="index">Index of the failed field in MandatoryFields.</param>
+    /// <param name="values">Values read so far, only entries before index are valid.</param>
+    /// <param name="cause">Error raised while reading the field.</param>
+    /// <returns>FormatException</returns>
+    private FormatException CreateMandatoryFieldException(int index, ushort[] values, Exception cause)
+    {
+      string valuesRead = string.Empty;
+      for (int i = 0; i < index; i++)
+      {
+        valuesRead += string.Format(" {0}={1}", MandatoryFields[i], values[i]);
+      }
+
+      string text = string.Format("{0}{1}: mandatory field {2} ({3} of {4}) could not be read. Enquiry={5}, values read before:{6}",
+        base.ToString(), GetType().Name, MandatoryFields[index], index + 1, MandatoryFields.Length, Enquiry, index == 0 ? " none" : valuesRead);
+
+      return new FormatException(text, cause);
     }
 
     /// <summary>
